A partition-type delete request promises an empty, never-null ID list, but that promise only holds for instances made with the constructor. A deserialized request whose payload has no list, or a null one, still arrives with a null list. Deserialized requests should get the same empty default.

The delete parameter class, ScoreTypeAttributes_ShanChu, sets PartitionTypeIDList to a new empty List<int> in its constructor. The comment there says this is so IDs can be added straight away and an empty list names no types. The class is also marked [Serializable]. Serializers that bypass constructors, such as BinaryFormatter and DataContractSerializer, never run that constructor. Whatever the stream holds is all the object gets. A request serialized after someone set the list to null, or a payload that leaves the member out, comes back with PartitionTypeIDList null. Any code that trusts the comment and calls Add or reads Count on it then fails with a NullReferenceException.

I want to keep the auto-properties exactly as they are. Replacing PartitionTypeIDList with a hand-written property and a named backing field would rename the serialized field. That would break existing binary payloads. A serialization callback is a better fit. A private method marked [OnDeserialized] runs after the fields are restored. It can replace a null list with an empty one. It adds no field, so nothing changes in the wire format, and it is invisible to callers. BinaryFormatter, DataContractSerializer and Json.NET all honour this attribute. The attribute and StreamingContext live in System.Runtime.Serialization, so that namespace has to be imported as well.

The callback only touches the null case. A list that deserializes with IDs, or as an empty list, is left exactly as it arrived. The constructor path is unchanged. I will also widen the constructor comment so it is true for both ways an instance comes into being. A test should round-trip an instance whose PartitionTypeIDList was set to null and check that the result has an empty list with Count 0. A second test should round-trip a list of 3 and 5 and check that it comes back as 3, 5 in that order.

For example, take an instance with Creater "a" and PartitionTypeIDList null, sent through BinaryFormatter. Today it comes back with PartitionTypeIDList null. With the callback it comes back with an empty list. An instance carrying IDs 3 and 5 comes back with 3 and 5 either way.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace kwSystemAttribute.Attributes
 {
@@ -44,9 +45,20 @@
     {
         public ScoreTypeAttributes_ShanChu()
         {
-            // A new instance starts with an empty list rather than null, so IDs can be added
-            // straight away; an empty list names no types.
+            // A new or deserialized instance starts with an empty list rather than null, so IDs
+            // can be added straight away; an empty list names no types.
             this.PartitionTypeIDList = new List<int>();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Deserialization does not run the constructor, so a payload without the list,
+            // or with a null list, would otherwise leave PartitionTypeIDList null.
+            if (this.PartitionTypeIDList == null)
+            {
+                this.PartitionTypeIDList = new List<int>();
+            }
         }
 
         /// <summary>
